Every starting value the game gives a new player is a number buried in the first-run seeding code. That covers starting coins, keys and diamonds, max armor, the default volume and sensitivity settings, and the price steps for weapon, armor, pickup, drone and car upgrades. Rebalancing the starting economy means editing that code and the comments that repeat the numbers. These values should be settable on the manager in the editor, with today's numbers as the defaults, so nothing changes for anyone unless a value is changed. Nonsensical negative prices or amounts should not be accepted.

The Awake method of this manager does two things. It keeps a single persistent instance, and for that first instance it writes a default into PlayerPrefs for every key that is not already there. Those defaults are literal numbers. TotalCoins gets 100, TotalKeys and TotalDiamonds get 5, PlayerMaxArmor gets 10, Music gets -25, Sfx gets 0 and Sensitivity gets 5.2f. The tier prices come from formulas with fixed factors. Main weapon and armor tier i cost 150 * (i - 1). The four pickup lists cost 200 * (i - 1). The second double coins tier costs 5000, drone i costs 1000 * i and car i costs 100 * i.

Because the numbers live only in code, tuning the economy needs a programmer. It also needs a matching change to the comments, which restate the results: "tier 10 costs 1800", "from 1000 up to 10000", "car 2 costs 200 and car 8 costs 800". The component already exposes inspector fields for its music clips, so the natural home for these values is the same place: plain public fields on the component with today's numbers as their initializers.

I want the default behaviour to stay exactly as it is. So every new field is initialised to the literal it replaces. The formulas keep their shape, with only the factor pulled out. Main weapon tier i becomes MainWeaponPriceStep * (i - 1) and armor becomes ArmorPriceStep * (i - 1). The four pickup loops all use one PickupPriceStep, because the existing comment says the same rule covers boost, magnet, 2x and double bullets. Drones become DronePriceStep * i, cars CarPriceStep * i, and the paid double coins tier uses DoubleCoinsPrice. The starting currency, StartingMaxArmor and the three settings defaults, DefaultSfxVolume, DefaultMusicVolume and DefaultSensitivity, replace their literals directly.

Here is an example with an untouched component. Car 5's price key is written as 100 * 5 = 500 now, and CarPriceStep * 5 = 500 afterwards. Main weapon tier 3 is 150 * 2 = 300 in both versions. Suppose a designer sets CarPriceStep to 250 on the scene's manager instead. A fresh install then stores 1250 for Car5UpgradedAmount and 500 for car 2. With PickupPriceStep at 300, BoostPickup10UpgradeAmount becomes 300 * 9 = 2700 instead of 1800.

I considered one field per list, with separate boost, magnet, 2x and double bullets steps. The code treats them as one rule today, and the comment documents it that way. Four fields would invite drift that nobody has asked for, so I keep one pickup step. I also considered giving each tier its own explicit price array. That would change how the prices are generated, not just where the factor lives, and it would be a much larger surface to keep in sync with the tier counts in the loops. A single step per list matches the formulas that already exist.

Where the values come from matters for the two ways the manager comes to exist. When it is placed in a scene, Unity deserializes the inspector values before Awake runs, so the seeding sees the designer's numbers. When it is created through the Instance getter with AddComponent, there are no serialized values, and the field initializers apply. Those equal the old literals, so that path behaves exactly as before. That holds for callers such as the play UI, which reaches the manager through GameManager.Instance to stop the music.

The duplicate handling stays the same. A second copy is destroyed in Awake before it seeds anything, so only the first instance's values ever reach PlayerPrefs. If two scenes carry managers with different settings, the one loaded first wins. The existing comment about the first instance staying already implies this.

The keys are still written only when absent, so saved games keep their stored prices and balances. Changing a field affects new installs or cleared prefs only. The comment at the top of the seeding block already says changing a default affects only new installs. I repeat that next to the new fields so a designer tuning them is not surprised that an existing device shows the old prices. No key name, value type or loop bound changes, so the stored format other scripts read stays the same.

Validation belongs in OnValidate, which Unity calls in the editor when a serialized value changes. A negative price step would seed negative prices, and a negative starting balance would start the player in debt. Neither makes sense, so I clamp the currency amounts and all price steps to zero or above with Mathf.Max. Max armor gets a floor of 1, because a player with zero max armor has nothing to lose. I leave the volume defaults alone, since -25 for music already shows these are negative-capable level values. I leave sensitivity alone too, because I do not know its valid range from this code. OnValidate does not run for an instance built by AddComponent at runtime, but that instance only ever has the initializer values, which are valid.

For presentation I group the fields under Header attributes for settings, currency and upgrade prices. I use Tooltip on the price steps to state the formula each one feeds, since "step" alone does not say whether it multiplies i or i - 1. Both attributes come from UnityEngine, which the file already imports, so no new using is needed. The naming follows the existing public clip fields, in PascalCase.

The comments that quote concrete prices become false once the numbers are configurable. I rewrite the pickup, double coins, drone and car comments to state the formula in terms of the field and give the old figures as what the defaults produce. The rest of the surrounding comments stay true as they are. These include the note that tier 1 is already owned, that no drone starts owned, and that car 1 has no price key.

Nothing changes for the static fields or the music methods. The lines in other scripts that read or set the static flags and CurrentRoad, or add AdCoins to TotalCoins, keep compiling and behaving the same. The new fields are instance members, so they cannot collide with any static name.

A test should start from cleared prefs with a default component and check that every seeded key matches the old numbers. Examples are TotalCoins 100, PlayerMaxArmor 10, MainWeapon8UpgradeAmount 1050, DoubleBulletsPickup10UpgradeAmount 1800, DoubleCoinsPickup2UpgradeAmount 5000, Drone10UpgradeAmount 10000 and Car8UpgradedAmount 800. A second case should set a couple of steps, say CarPriceStep 250 and PickupPriceStep 300, and check 2000 for car 8 and 2700 for tier 10 of each pickup. A third should pre-set TotalCoins to some other value, run the seeding with StartingCoins changed, and confirm the stored balance is untouched. An editor check can confirm that entering a negative step in the inspector snaps back to zero.

@@ -24,6 +24,31 @@
 	public AudioClip AsphaltBgMusic;
 	public AudioClip OffroadBgMusic;
 	public AudioClip SnowBgMusic;
+	//------------------Starting values----------------------//
+	// These are written to PlayerPrefs only when the key is absent, so they affect new installs
+	// or cleared prefs only. An instance created through Instance uses the values given here.
+	[Header ("Starting settings")]
+	public float DefaultSfxVolume = 0;
+	public float DefaultMusicVolume = -25;
+	public float DefaultSensitivity = 5.2f;
+	[Header ("Starting currency")]
+	public int StartingCoins = 100;
+	public int StartingKeys = 5;
+	public int StartingDiamonds = 5;
+	public int StartingMaxArmor = 10;
+	[Header ("Upgrade prices")]
+	[Tooltip ("Main weapon tier i costs this times (i - 1).")]
+	public int MainWeaponPriceStep = 150;
+	[Tooltip ("Armor tier i costs this times (i - 1).")]
+	public int ArmorPriceStep = 150;
+	[Tooltip ("Boost, magnet, 2x and double bullets tier i cost this times (i - 1).")]
+	public int PickupPriceStep = 200;
+	[Tooltip ("Price of the second double coins tier.")]
+	public int DoubleCoinsPrice = 5000;
+	[Tooltip ("Drone i costs this times i.")]
+	public int DronePriceStep = 1000;
+	[Tooltip ("Car i, from 2 up, costs this times i.")]
+	public int CarPriceStep = 100;
 	//-------------------------------------------//
 	public static bool BoostIsOn ;
 	public static bool IsLuckyDrawCoins ;
@@ -47,6 +72,21 @@
 	public static string IsGameStart = "True";
 	public static string ShowUpgradePanel = "False";
 
+	void OnValidate(){
+		// Runs in the editor when a value changes. Negative amounts or prices would be seeded as
+		// they are, so they are kept at zero or above. Volumes and sensitivity are left alone.
+		StartingCoins = Mathf.Max (0, StartingCoins);
+		StartingKeys = Mathf.Max (0, StartingKeys);
+		StartingDiamonds = Mathf.Max (0, StartingDiamonds);
+		StartingMaxArmor = Mathf.Max (1, StartingMaxArmor);
+		MainWeaponPriceStep = Mathf.Max (0, MainWeaponPriceStep);
+		ArmorPriceStep = Mathf.Max (0, ArmorPriceStep);
+		PickupPriceStep = Mathf.Max (0, PickupPriceStep);
+		DoubleCoinsPrice = Mathf.Max (0, DoubleCoinsPrice);
+		DronePriceStep = Mathf.Max (0, DronePriceStep);
+		CarPriceStep = Mathf.Max (0, CarPriceStep);
+	}
+
 	void Awake(){
 		// A second copy, such as one placed in a scene that is loaded again, is removed at once,
 		// so the first instance stays and seeding runs only once per session.
@@ -64,22 +104,22 @@
 				PlayerPrefs.SetString ("IsPlayTutorial", "Yes");
 			}
 			if (!PlayerPrefs.HasKey ("Sfx")) {
-				PlayerPrefs.SetFloat ("Sfx", 0);
+				PlayerPrefs.SetFloat ("Sfx", DefaultSfxVolume);
 			}
 			if (!PlayerPrefs.HasKey ("Music")) {
-				PlayerPrefs.SetFloat ("Music", -25);
+				PlayerPrefs.SetFloat ("Music", DefaultMusicVolume);
 			}
 			if (!PlayerPrefs.HasKey ("Sensitivity")) {
-				PlayerPrefs.SetFloat ("Sensitivity", 5.2f);
+				PlayerPrefs.SetFloat ("Sensitivity", DefaultSensitivity);
 			}
 			if (!PlayerPrefs.HasKey ("TotalCoins")) {
-				PlayerPrefs.SetInt ("TotalCoins", 100);
+				PlayerPrefs.SetInt ("TotalCoins", StartingCoins);
 			}
 			if (!PlayerPrefs.HasKey ("TotalKeys")) {
-				PlayerPrefs.SetInt ("TotalKeys", 5);
+				PlayerPrefs.SetInt ("TotalKeys", StartingKeys);
 			}
 			if (!PlayerPrefs.HasKey ("TotalDiamonds")) {
-				PlayerPrefs.SetInt ("TotalDiamonds", 5);
+				PlayerPrefs.SetInt ("TotalDiamonds", StartingDiamonds);
 			}
 			if (!PlayerPrefs.HasKey ("Level")) {
 				PlayerPrefs.SetInt ("Level", 1);
@@ -200,7 +240,7 @@
 					if (i == 1) {
 						PlayerPrefs.SetInt ("MainWeapon" + i + "UpgradeAmount", 0);
 					} else {
-						PlayerPrefs.SetInt ("MainWeapon" + i + "UpgradeAmount", 150 * (i - 1));
+						PlayerPrefs.SetInt ("MainWeapon" + i + "UpgradeAmount", MainWeaponPriceStep * (i - 1));
 					}
 				}
 			}
@@ -221,7 +261,7 @@
 					if (i == 1) {
 						PlayerPrefs.SetInt ("Armor" + i + "UpgradeAmount", 0);
 					} else {
-						PlayerPrefs.SetInt ("Armor" + i + "UpgradeAmount", 150 * (i - 1));
+						PlayerPrefs.SetInt ("Armor" + i + "UpgradeAmount", ArmorPriceStep * (i - 1));
 					}
 				}
 			}
@@ -230,7 +270,7 @@
 			}
 			//-------------------------------------------------------------------//
 			if (!PlayerPrefs.HasKey ("PlayerMaxArmor")) {
-				PlayerPrefs.SetInt ("PlayerMaxArmor", 10);
+				PlayerPrefs.SetInt ("PlayerMaxArmor", StartingMaxArmor);
 			}
 			//-------------------------------------------------------------------//
 			if (!PlayerPrefs.HasKey ("IsSideWeaponUpgraded")) {
@@ -243,14 +283,14 @@
 			if (!PlayerPrefs.HasKey ("CurrentBoostPickupUpgrade")) {
 				PlayerPrefs.SetInt ("CurrentBoostPickupUpgrade", 2);
 			}
-			// Pickup tiers cost 200 * (i - 1), so tier 10 costs 1800. The same rule applies to
-			// magnet, 2x and double bullets.
+			// Pickup tier i costs PickupPriceStep * (i - 1); with the default step of 200, tier 10
+			// costs 1800. The same rule applies to magnet, 2x and double bullets.
 			for (int i = 1; i <= 10; i++) {
 				if (!PlayerPrefs.HasKey ("BoostPickup" + i + "UpgradeAmount")) {
 					if (i == 1) {
 						PlayerPrefs.SetInt ("BoostPickup" + i + "UpgradeAmount", 0);
 					} else {
-						PlayerPrefs.SetInt ("BoostPickup" + i + "UpgradeAmount", 200 * (i - 1));
+						PlayerPrefs.SetInt ("BoostPickup" + i + "UpgradeAmount", PickupPriceStep * (i - 1));
 					}
 				}
 			}
@@ -262,7 +302,7 @@
 					if (i == 1) {
 						PlayerPrefs.SetInt ("MagnetPickup" + i + "UpgradeAmount", 0);
 					} else {
-						PlayerPrefs.SetInt ("MagnetPickup" + i + "UpgradeAmount", 200 * (i - 1));
+						PlayerPrefs.SetInt ("MagnetPickup" + i + "UpgradeAmount", PickupPriceStep * (i - 1));
 					}
 				}
 			}
@@ -274,7 +314,7 @@
 						if (i == 1) {
 							PlayerPrefs.SetInt ("TwoXPickup" + i + "UpgradeAmount", 0);
 						} else {
-							PlayerPrefs.SetInt ("TwoXPickup" + i + "UpgradeAmount", 200 * (i - 1));
+							PlayerPrefs.SetInt ("TwoXPickup" + i + "UpgradeAmount", PickupPriceStep * (i - 1));
 						}
 					}
 				}
@@ -287,20 +327,21 @@
 						if (i == 1) {
 							PlayerPrefs.SetInt ("DoubleBulletsPickup" + i + "UpgradeAmount", 0);
 						} else {
-							PlayerPrefs.SetInt ("DoubleBulletsPickup" + i + "UpgradeAmount", 200 * (i - 1));
+							PlayerPrefs.SetInt ("DoubleBulletsPickup" + i + "UpgradeAmount", PickupPriceStep * (i - 1));
 						}
 					}
 				}
 				if (!PlayerPrefs.HasKey ("CurrentDoubleCoinsPickupUpgrade")) {
 					PlayerPrefs.SetInt ("CurrentDoubleCoinsPickupUpgrade", 2);
 				}
-				// Double coins has only two tiers: a free one and one costing 5000.
+				// Double coins has only two tiers: a free one and one costing DoubleCoinsPrice,
+				// which is 5000 by default.
 				for (int i = 1; i <= 2; i++) {
 					if (!PlayerPrefs.HasKey ("DoubleCoinsPickup" + i + "UpgradeAmount")) {
 						if (i == 1) {
 							PlayerPrefs.SetInt ("DoubleCoinsPickup" + i + "UpgradeAmount", 0);
 						} else {
-							PlayerPrefs.SetInt ("DoubleCoinsPickup" + i + "UpgradeAmount", 5000);
+							PlayerPrefs.SetInt ("DoubleCoinsPickup" + i + "UpgradeAmount", DoubleCoinsPrice);
 						}
 					}
 				}
@@ -315,9 +356,9 @@
 						PlayerPrefs.SetString ("DroneNumber" + i + "Upgraded", "No");
 					}
 					if (!PlayerPrefs.HasKey ("Drone" + i + "UpgradeAmount")) {
-						// Unlike the other lists, no drone starts owned. Drone i costs 1000 * i,
-						// from 1000 up to 10000.
-						PlayerPrefs.SetInt ("Drone" + i + "UpgradeAmount", 1000 * i);
+						// Unlike the other lists, no drone starts owned. Drone i costs
+						// DronePriceStep * i, which with the default of 1000 runs from 1000 up to 10000.
+						PlayerPrefs.SetInt ("Drone" + i + "UpgradeAmount", DronePriceStep * i);
 					}
 				}
 
@@ -325,8 +366,8 @@
 				if (!PlayerPrefs.HasKey ("CurrentCar")) {
 					PlayerPrefs.SetInt ("CurrentCar", 1);
 				}
-				// Car 1 starts selected and has no price key. Cars 2 to 8 cost 100 * i, so car 2
-				// costs 200 and car 8 costs 800.
+				// Car 1 starts selected and has no price key. Cars 2 to 8 cost CarPriceStep * i, so
+				// with the default of 100 car 2 costs 200 and car 8 costs 800.
 				for (int i = 1; i <= 8; i++) {
 					if (i == 1) {
 						if (!PlayerPrefs.HasKey ("CarNumber" + i + "Selected")) {
@@ -337,7 +378,7 @@
 							PlayerPrefs.SetString ("CarNumber" + i + "Selected", "No");
 						}
 						if (!PlayerPrefs.HasKey ("Car" + i + "UpgradedAmount")) {
-							PlayerPrefs.SetInt ("Car" + i + "UpgradedAmount", 100 * i);
+							PlayerPrefs.SetInt ("Car" + i + "UpgradedAmount", CarPriceStep * i);
 						}
 					}
 				}
